Command mode silently ignores some files marked for 32-bit registration. An installation entry that names a folder ticks the COM DLLs directly inside it in the interactive tree, but yields nothing in command mode. In both modes an entry is also missed when it differs from the path on disk only in letter case, slash direction or a trailing slash. Both modes should match entries to DLLs by the same rules. In command mode, an entry that ends up matching no COM DLL should produce a warning in the log and on the console, so that an add-on is not built with missing registrations.

The tree is meant to show which DLLs get registered, and it learns this from installation entries that carry a Register32bit action. The present code answers the question "does this entry cover this DLL" in two different ways depending on the mode, and both answers rest on exact string equality. That is the root of the problem: there is no single place that says what an entry means.

In command mode, RecordAllSelectTree combines each entry's FileName with baseDir and puts the result in selectTree. InitTree then asks selectTree.Contains(files) for every DLL that Directory.GetFiles returns. In interactive mode the DLL must first be in selectTree, which there holds the ticked items of the file view. A loop over the installation files then ticks the node when the DLL equals the entry's path or when its directory equals that path. The directory half of that test exists only in the interactive branch.

Take a scan root of C:\addon, an entry named lib with Register32bit, and a COM DLL at C:\addon\lib\a.dll. In command mode, with baseDir equal to the scan root, selectTree holds C:\addon\lib. The walk asks for C:\addon\lib\a.dll, Contains gives false, and the DLL is left out with no message at all. With the same entry the interactive branch compares the DLL's directory with C:\addon\lib and ticks it. Under the new rules the command-mode node is created from the folder match, so lib\a.dll appears ticked and disabled, just as an individually named DLL does.

The second example is an entry written as Lib/A.dll for that same file. Path.Combine keeps the forward slash and the capitals, so the set holds C:\addon\Lib/A.dll, which is not ordinally equal to C:\addon\lib\a.dll. Both modes miss it today, although Windows treats the two as one file. With NormalizePath the entry is stored as C:\addon\Lib\A.dll, and a set built on StringComparer.OrdinalIgnoreCase finds it. An entry written as lib\ is cured in the same way, because the trailing separator is trimmed.

I could patch the command-mode branch by adding a nested loop over the installation files there too. That would copy the interactive test a second time and leave the exact comparisons in both copies. Instead I gather the entries once into registerEntries, before the walk, and let both modes consult that set for the file and for its folder. It also replaces a pass over all entries for every selected DLL with two lookups.

I considered Path.GetFullPath for the normal form, since it would also resolve dot segments. It can throw on names that Path.Combine lets through, and one odd entry should not stop the whole tree from loading. Replacing the alternate separator and trimming the end is purely textual and cannot fail on a non-null string. The cost is that an entry such as .\lib\a.dll still does not match. In command mode it now at least shows up in the warning.

The base directories stay as they are. Command mode resolves entries against baseDir, which prefers MainWindow.currentFolder, while the interactive tick test resolves them against currentDir. RecordRegisterEntries therefore takes the base as a parameter and each branch passes the one it already uses. Whether the two bases should ever differ is a separate question that I would rather not settle here.

Two sets are needed because they answer different questions. registerEntries must stay whole for the length of the walk, since one folder entry can cover several DLLs and would be lost if the first hit removed it. selectTree, which already drops paths once they are placed in the interactive branch, becomes the record of what is still waiting for a node. In command mode it starts as a copy of registerEntries, and whatever is left after the walk is exactly what has to be reported.

The warnings need some care. A DLL that an entry names itself and that the parser does not flag already gets the message that it is not a COM object, and I keep that text. Its path is taken out of selectTree before parsing, so it is not reported a second time as unmatched. A DLL reached only through a folder entry gets no such message, because a folder may well hold ordinary libraries next to COM ones and a line for each would be noise. The folder entry itself is settled only when a flagged DLL in it is listed, so a folder without any COM DLL is reported once.

The new warning says that the entry matches no COM DLL under currentDir, and this is deliberately literal. The walk looks only at files with a .dll extension below the scan root, so an entry for another file type, or for a path elsewhere, is reported as well. That is true of such an entry, since the tree has never listed it, and the message claims nothing more. It is issued only in command mode: in the interactive view, what remains in selectTree is simply ticked files that are not COM DLLs, and those are no cause for concern.

InitTree itself shrinks to the walk. For each DLL it asks CreateCommandNode or CreateInteractiveNode for a node and adds it when there is one. The interactive rule now checks the loaded file and the selection before running PEparser, where today the parser runs on every DLL first. The outcome for listed DLLs is the same, because a node still requires the parser's flag, but DLLs that could never be listed are no longer opened. The loaded file is also compared in normal form, so a FilePath with forward slashes still gives the ticked, disabled row.

One ordering detail differs: a ticked interactive node is now ticked before it joins its parent's Children, whereas today it joins first. LoadTree calls root.Initialize after the whole tree is built, so any link between parent and child is probably made only then and the order should not matter. That is worth a quick look in CustomTreeViewItem. In RecordAllSelectTree the top-level loop repeats what LoadSubTreeview does for the node it is given, so I hand each top-level item straight to it, which leaves one place where ticked paths are normalised.

InitTreeWithNofile stays out of this. Its own summary says it ignores selectTree and takes every DLL for which the parser sets both x86 and flag, so there are no entries to match and nothing to report. Folding it into the same rules would only blur two separate questions.

Tests should pin the command-mode folder entry first: lib with one COM and one plain DLL gives a single ticked, disabled node, no message about the plain one, and no unmatched warning. Next come Lib/A.dll and lib\ in both modes, each finding lib\a.dll. A DLL one level deeper, at lib\sub\b.dll, must stay uncovered by the entry lib, since only the direct folder counts. Finally, an entry for a missing file must give exactly one warning, and a named DLL that is not COM must give only the existing one.

@@ -2,7 +2,9 @@
  * Shows the DLLs found under the directory of the loaded SBO file as a checkable tree and turns
  * ticks into 32-bit register and unregister entries on the add-on. Load stores the add-on and file
  * view, then rebuilds the tree. RecordAllSelectTree first gathers the full paths of files already
- * chosen into selectTree. InitTree or InitTreeWithNofile then walks the directory recursively,
+ * chosen into selectTree and the installation entries to register into registerEntries; an entry
+ * may name a DLL or the folder directly holding it, and paths are compared the way Windows does,
+ * without regard to case. InitTree or InitTreeWithNofile then walks the directory recursively,
  * adding a node per qualifying DLL and keeping only folders that end up with children. Clicking a
  * checkbox or its label goes through CheckCheckBox, which edits install and uninstall entries
  * through the AddonTagBuilder and then calls TagBuilderService.UpdateTags, while UpdateColor keeps
@@ -42,10 +44,17 @@
         private SBOFileView sboFile;
 
         /// <summary>
-        /// Full paths of files chosen before the rebuild, filled by RecordAllSelectTree and looked
-        /// up by InitTree, which also removes entries it has placed.
-        /// </summary>
-        HashSet<string> selectTree = new HashSet<string>();
+        /// Normalized full paths still waiting for a node: the files ticked in the file view or, in
+        /// command mode, the installation entries to register. Filled by RecordAllSelectTree; paths
+        /// are removed as the walk deals with them.
+        /// </summary>
+        HashSet<string> selectTree = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Normalized full paths of the installation entries carrying Register32bit, each a DLL or
+        /// a folder. Stays whole during the walk, since one folder entry can cover several DLLs.
+        /// </summary>
+        HashSet<string> registerEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Directory holding the loaded file, used as the scan root and as the base for relative
@@ -165,7 +174,8 @@
 
         /// <summary>
         /// Records the earlier selection, then builds under a throwaway "Root" node and adds only
-        /// that node's children as the top-level items of the view.
+        /// that node's children as the top-level items of the view. In command mode, entries that
+        /// led to no node are reported.
         /// </summary>
         private void LoadTree(string Path, SBOFileView sbo)
         {
@@ -180,6 +190,11 @@
             item.IsEnabled = true;
 
             CustomTreeViewItem root = InitTree(item, this.currentDir);
+
+            if (AppMain.isOnCommandMode)
+            {
+                ReportUnmatchedEntries();
+            }
 
             root.Initialize();
 
@@ -222,14 +237,14 @@
 
 
         /// <summary>
-        /// Recursively adds the path of every checked node below treeitem, combining each node's
-        /// FileName with the same baseDir at every depth.
+        /// Recursively adds the path of every checked node from treeitem downwards, combining each
+        /// node's FileName with the same baseDir at every depth.
         /// </summary>
         private void LoadSubTreeview(CustomTreeViewItem treeitem , string baseDir)
         {
             if (treeitem.IsChecked == true)
             {
-                selectTree.Add(System.IO.Path.Combine(baseDir, treeitem.FileName));
+                selectTree.Add(NormalizePath(System.IO.Path.Combine(baseDir, treeitem.FileName)));
             }
 
             if (treeitem.Children.Count > 0)
@@ -279,36 +294,21 @@
             if (!AppMain.isOnCommandMode)
             {
 
-                // Only the top level of the view is read here; deeper levels are handled by
-                // LoadSubTreeview.
+                // LoadSubTreeview records the node it is given as well as everything below it.
                 foreach (var item in sbo.treeView.Items)
                 {
-                    CustomTreeViewItem treeitem = (CustomTreeViewItem)item;
-                    if (treeitem.IsChecked == true)
-                    {
-                        selectTree.Add(System.IO.Path.Combine(baseDir, treeitem.FileName));
-                    }
-
-                    if (treeitem.Children.Count > 0)
-                    {
-                        foreach (CustomTreeViewItem child in treeitem.Children)
-                        {
-                            LoadSubTreeview(child, baseDir);
-                        }
-                    }
-                }
-            } 
-                else
+                    LoadSubTreeview((CustomTreeViewItem)item, baseDir);
+                }
+
+                // Here the entries only decide which of the listed DLLs start out ticked.
+                RecordRegisterEntries(currentDir);
+            }
+            else
             {
                 // Command mode has no view to read, so every installation file carrying a
                 // Register32bit action counts as selected.
-                foreach (var item in addon.X86Config.Installation.Files)
-                {
-                    if (item.Actions.Register32bit != null)
-                    {
-                        selectTree.Add(System.IO.Path.Combine(baseDir, item.FileName));
-                    }
-                }
+                RecordRegisterEntries(baseDir);
+                selectTree.UnionWith(registerEntries);
             }
             
         }
@@ -316,8 +316,50 @@
         
 
         /// <summary>
+        /// Refills registerEntries with the installation files that carry a Register32bit action,
+        /// resolved against baseDir.
+        /// </summary>
+        private void RecordRegisterEntries(string baseDir)
+        {
+            registerEntries.Clear();
+
+            foreach (var item in addon.X86Config.Installation.Files)
+            {
+                if (item.Actions.Register32bit != null)
+                {
+                    registerEntries.Add(NormalizePath(System.IO.Path.Combine(baseDir, item.FileName)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a path into the form used by selectTree and registerEntries: backslashes only and
+        /// no trailing separator, so "lib/" and "lib" mean the same folder. Purely textual, so an
+        /// unusual entry name cannot make the load fail.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Warns, in the log and on the console, about each entry the walk left in selectTree.
+        /// </summary>
+        private void ReportUnmatchedEntries()
+        {
+            foreach (var entry in selectTree)
+            {
+                string message = "Warning:" + entry + "  is marked to register but matches no COM DLL under " + currentDir;
+                ARDGenerator.Tools.LogInfo.WriteLogInfo(message);
+                Console.WriteLine(message);
+            }
+        }
+
+        /// <summary>
         /// Builds the children of t for DirPath and returns t; node names are paths relative to
-        /// currentDir, and every DLL node added is also run through PEparser.
+        /// currentDir, and CreateCommandNode or CreateInteractiveNode decides which DLLs get one.
         /// </summary>
         private CustomTreeViewItem InitTree(CustomTreeViewItem t, string DirPath)
         {
@@ -328,72 +370,10 @@
                 // Lower-casing the extension lets ".DLL" match as well as ".dll".
                 if (file.Extension.ToLower() == ".dll")
                 {
-                    CustomTreeViewItem child = new CustomTreeViewItem();
-                    PEparser p = new PEparser();
-                    child.FileName = ARDGenerator.ARDView.Tools.GetReleativePath(currentDir, files);
-
-                    if (AppMain.isOnCommandMode)
+                    CustomTreeViewItem child = AppMain.isOnCommandMode ? CreateCommandNode(files) : CreateInteractiveNode(files);
+                    if (child != null)
                     {
-                        // Matching is on the full path exactly as Directory.GetFiles returns it,
-                        // so selectTree entries must be in that same form.
-                        if (selectTree.Contains(files))
-                        {
-                            p.PEParser(files, true);
-                            if (p.flag)
-                            {
-                                child.IsEnabled = false;
-                                child.IsChecked = true;
-                                t.Children.Add(child);
-                            }
-                            else
-                            {
-                                // A selected file for which the parser leaves flag false is
-                                // reported to both the log and the console and left out of the
-                                // tree.
-                                ARDGenerator.Tools.LogInfo.WriteLogInfo("Warning:" + file.FullName + "  is not COM object");
-                                Console.WriteLine("Warning:" + file.FullName + "  is not COM object");
-
-
-                            }
-                            
-                        }
-                    }
-                    else
-                    {
-                        p.PEParser(files, true);
-                        // The loaded file itself is shown checked and disabled, so it cannot be
-                        // unticked.
-                        if (files.Equals(this.FilePath) && p.flag)
-                        {
-                            child.IsEnabled = false;
-                            child.IsChecked = true;
-                            t.Children.Add(child);
-                        }
-
-                        else if (selectTree.Contains(files) && p.flag)
-                        {
-                            t.Children.Add(child);
-                            foreach (var deploy in addon.X86Config.Installation.Files)
-                            {
-                                string currentFile = System.IO.Path.Combine(currentDir, deploy.FileName);
-
-                                if (deploy.Actions.Register32bit != null)
-                                {
-                                    // Checks the node when the DLL equals the entry's path or sits
-                                    // directly in it; an entry named "lib" gives currentDir\lib,
-                                    // so currentDir\lib\a.dll matches because its directory equals
-                                    // that path.
-                                    if (files.Equals(currentFile) || System.IO.Path.GetDirectoryName(files).Equals(currentFile))
-                                    {
-                                        child.IsChecked = true;
-                                    }
-                                }
-                            }
-
-                            // Dropping the placed path leaves selectTree holding only selected
-                            // paths not yet shown in the tree.
-                            selectTree.Remove(files);
-                        }
+                        t.Children.Add(child);
                     }
 
                 }
@@ -415,6 +395,90 @@
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Command-mode rule: a COM DLL that an entry names, or whose folder an entry names, gets a
+        /// checked and disabled node; any other file gives null.
+        /// </summary>
+        private CustomTreeViewItem CreateCommandNode(string file)
+        {
+            string path = NormalizePath(file);
+            string folder = NormalizePath(System.IO.Path.GetDirectoryName(file));
+            bool isNamed = registerEntries.Contains(path);
+
+            if (!isNamed && !registerEntries.Contains(folder))
+            {
+                return null;
+            }
+
+            // An entry naming this file is settled whatever the parser finds, because a file that
+            // is not COM gets its own warning below.
+            selectTree.Remove(path);
+
+            PEparser p = new PEparser();
+            p.PEParser(file, true);
+            if (!p.flag)
+            {
+                // A folder entry may well cover ordinary DLLs, so only a file named itself is
+                // worth a warning.
+                if (isNamed)
+                {
+                    ARDGenerator.Tools.LogInfo.WriteLogInfo("Warning:" + file + "  is not COM object");
+                    Console.WriteLine("Warning:" + file + "  is not COM object");
+                }
+                return null;
+            }
+
+            // A folder entry is settled only once a COM DLL directly in it is listed.
+            selectTree.Remove(folder);
+
+            CustomTreeViewItem node = new CustomTreeViewItem();
+            node.FileName = ARDGenerator.ARDView.Tools.GetReleativePath(currentDir, file);
+            node.IsEnabled = false;
+            node.IsChecked = true;
+            return node;
+        }
+
+        /// <summary>
+        /// Interactive rule: the loaded file and the files ticked in the file view get a node when
+        /// they are COM DLLs, checked if an entry names the DLL or its folder; any other file gives
+        /// null.
+        /// </summary>
+        private CustomTreeViewItem CreateInteractiveNode(string file)
+        {
+            string path = NormalizePath(file);
+            bool isLoadedFile = path.Equals(NormalizePath(this.FilePath), StringComparison.OrdinalIgnoreCase);
+
+            if (!isLoadedFile && !selectTree.Contains(path))
+            {
+                return null;
+            }
+
+            PEparser p = new PEparser();
+            p.PEParser(file, true);
+            if (!p.flag)
+            {
+                return null;
+            }
+
+            CustomTreeViewItem node = new CustomTreeViewItem();
+            node.FileName = ARDGenerator.ARDView.Tools.GetReleativePath(currentDir, file);
+
+            if (isLoadedFile)
+            {
+                // The loaded file itself is shown checked and disabled.
+                node.IsEnabled = false;
+                node.IsChecked = true;
+            }
+            else if (registerEntries.Contains(path) ||
+                registerEntries.Contains(NormalizePath(System.IO.Path.GetDirectoryName(file))))
+            {
+                node.IsChecked = true;
+            }
+
+            selectTree.Remove(path);
+            return node;
         }
 
         /// <summary>
